When a role cannot be deleted because users are still attached, the administrator gets the total and at most ten names. With 25 attached users, the other fifteen cannot be learned from that answer, so clearing out a role becomes guesswork. We need a way to get all the membership users attached to a given role, paged and filtered like the existing lists. Role deletion itself should behave as it does today.

DeleteRole refuses to remove a role that still has users, and its error carries the count plus the first ten names, comma-separated. That is fine as an explanation but poor as a worklist. For a role with 25 users the message says 25 and names ten; the remaining fifteen have to be found some other way. What is missing is the role-to-users direction as a proper paged list, next to the user and role lists the header already describes as going through QueryModifier.

I considered stretching DeleteRole itself, either with a longer list of names or with a parameter controlling it. A message string cannot be sorted or paged, and a role with hundreds of users would make it unreadable. RolesView also wires DeleteRole up by type and method name, so changing its signature risks upsetting that lookup. A separate static method, GetRoleUsers, leaves DeleteRole and its text alone. It takes a modifier and a role name and returns a PagedResult of MembershipUser, so a view can show real user rows instead of bare names.

The role API returns only user names, so they have to be matched to membership users. Calling Membership.GetUser for each name would mean one lookup per attached user. I prefer a single pass over Membership.GetAllUsers, keeping those whose name is in a set built from Roles.GetUsersInRole. The set ignores case, because the names come from two providers and membership names are normally treated as case-insensitive. The cost is loading every user even for a small role, which I accept for an administration screen. The filtered rows are in memory, so a non-null modifier gets ForLinq2Objects set before QueryModifier.Apply runs.

A role that does not exist returns null, so a caller can tell it apart from a role with nobody in it, which gives an empty result. One mismatch is possible: a name the role provider knows but membership does not, perhaps left over from an old account, has no MembershipUser to return. The list can then be shorter than the count in the deletion error. I would rather leave such a name out than put a null row in the page, and the summary comment should say so.

With 25 attached users who all have membership records, DeleteRole still reports 25 and ten names, while GetRoleUsers with a null modifier should give all 25, assuming Apply leaves the source whole when there is no modifier. For a role holding only "anna", where membership stores "Anna", the new list contains that one user. Tests should pin down those two cases, the null for an unknown role, the empty result for an unused one, and a page size smaller than the membership. That last test should also check the total that Apply reports, which is probably the filtered count but still has to be confirmed. The header comment needs to mention the new list too.

@@ -1,6 +1,6 @@
 /*
  * Extends SqlMembershipProvider with static helpers over the ASP.NET Membership and Roles APIs:
- * paged user and role lists through QueryModifier, role create and delete, user-to-role
+ * paged user, role and role-member lists through QueryModifier, role create and delete, user-to-role
  * assignment, and user save and disable. UserHasPermission copies three permission tables into
  * static lists under one lock, reloading them after six hours or after DumpCaches clears the
  * timestamp, then joins them in memory against the current user's role names and user key. In that
@@ -156,6 +156,35 @@
         }
 
         /// <summary>
+        /// Pages the membership users attached to one role. Returns null when the role does not
+        /// exist and an empty result when nobody is in it. A name in the role that has no
+        /// membership user is left out, so the list can be shorter than the count DeleteRole
+        /// reports.
+        /// </summary>
+        public static PagedResult<MembershipUser> GetRoleUsers(QueryModifier modifier, string RoleName)
+        {
+            if (!Roles.RoleExists(RoleName))
+                return null;
+
+            // The names come from the role provider and the users from the membership provider, so
+            // they are matched without regard to case.
+            var names = new HashSet<string>(Roles.GetUsersInRole(RoleName), StringComparer.OrdinalIgnoreCase);
+
+            var role_users = new List<MembershipUser>();
+            foreach (MembershipUser user in Membership.GetAllUsers())
+            {
+                if (names.Contains(user.UserName))
+                    role_users.Add(user);
+            }
+
+            // The source is a List, so the modifier is flagged for in-memory LINQ.
+            if (modifier != null)
+                modifier.ForLinq2Objects = true;
+
+            return QueryModifier.Apply<MembershipUser>(null, role_users.AsQueryable(), modifier);
+        }
+
+        /// <summary>
         /// Refuses to delete a role while users remain in it. For example, 25 users produce an
         /// error that reports 25 and lists the first 10 names, comma-separated.
         /// </summary>
